In the memory stats file, a large texture or mesh that has no name is listed with a blank where the name belongs, so the reader sees a byte count that points to nothing. Several such entries cannot be told apart. Unnamed assets should be listed with enough detail to recognise them and separate one from another. Lines for named assets must stay exactly as they are.

Each listing line in the stats text is built from the asset's name and its byte count, and the name goes in unchecked. Unity does not require a name: textures and meshes created from script have an empty one until somebody sets it. These are probably the very assets a memory check is meant to expose, since nothing in the project folder accounts for them. Today they produce a line with a hole in the middle, and two unnamed textures of equal size produce two identical lines.

Take an unnamed RenderTexture of 1024 by 1024 that measures 4194304 bytes, with instance id -2050. It passes the 100000 check, and the present line reads "Texuture size of  = 4,194,304", with two spaces where the name should be. With the new label it reads "Texuture size of (unnamed RenderTexture 1024x1024, id -2050) = 4,194,304". An unnamed mesh of 5200 vertices and 312000 bytes with id -3122 goes from "Mesh size of  = 312,000" to "Mesh size of (unnamed Mesh with 5200 vertices, id -3122) = 312,000". A texture named "Rock" gives the same text before and after. The digit grouping shown here assumes a culture that separates thousands with commas.

A fixed word such as "unnamed" would fill the hole but leave the entries indistinguishable, so I want facts taken from the object itself. For a texture, the runtime type and the dimensions say most about where it came from. For a mesh, the vertex count does that job. The instance id settles the remaining ties, because two loaded objects never share one. It is only meaningful within a session, which is fine for comparing dumps from one run but not for matching across restarts, and the comment on the helper should say so. Skipping unnamed assets is the other option, but that would hide memory that the totals probably still include.

I prefer to build the label only at the moment of printing and not to assign it to the asset's name. Writing to the name would alter live objects from a tool that should only observe them. It could also disturb the name order that the texture listing follows. Two small private helpers beside ConvertBytesToMB are enough, one per kind, since the useful details differ. Both return the name untouched when there is one. A name made only of spaces is still a name somebody set, so I leave it alone. The size cut stays strict, so an unnamed asset of exactly 100000 bytes remains unlisted like any other.

A test should create an unnamed texture and an unnamed mesh above the cut and check that their lines carry the dimensions, the vertex count and the ids. It should also check that two unnamed textures of the same size and type give different lines, that a named asset's line is unchanged, and that the unnamed objects still have empty names afterwards.

@@ -123,7 +123,7 @@
                     // left out; entries follow the name order set by the earlier sort.
                     if (texSize.texMemSize > 100000)
                     {
-                        stats = stats + "Texuture size of " + texSize.tex.name + " = " + texSize.texMemSize.ToString("#,##0") + "\r\n";
+                        stats = stats + "Texuture size of " + GetTextureLabel(texSize.tex) + " = " + texSize.texMemSize.ToString("#,##0") + "\r\n";
                     }
                 }
                 stats = stats + "\n\nRun-time Mesh sizes:\r\n";
@@ -132,7 +132,7 @@
                     // Same 100000-byte cut for meshes, listed largest first.
                     if (meshSize.compMemSize > 100000)
                     {
-                        stats = stats + "Mesh size of " + meshSize.mesh.name + " = " + meshSize.compMemSize.ToString("#,##0") + "\r\n";
+                        stats = stats + "Mesh size of " + GetMeshLabel(meshSize.mesh) + " = " + meshSize.compMemSize.ToString("#,##0") + "\r\n";
                     }
                 }
                 
@@ -155,4 +155,31 @@
         return bytes / 1024 / 1024;
     }
 
+    /// <summary>
+    /// The texture's name, or a description when it has none, as is usual for textures created
+    /// from script. The instance id tells apart unnamed textures of the same type and size; it
+    /// holds for this session only.
+    /// </summary>
+    private string GetTextureLabel(Texture tex)
+    {
+        if (!string.IsNullOrEmpty(tex.name))
+        {
+            return tex.name;
+        }
+        return "(unnamed " + tex.GetType().Name + " " + tex.width + "x" + tex.height +
+               ", id " + tex.GetInstanceID() + ")";
+    }
+
+    /// <summary>
+    /// Same for meshes, described by their vertex count.
+    /// </summary>
+    private string GetMeshLabel(Mesh mesh)
+    {
+        if (!string.IsNullOrEmpty(mesh.name))
+        {
+            return mesh.name;
+        }
+        return "(unnamed Mesh with " + mesh.vertexCount + " vertices, id " + mesh.GetInstanceID() + ")";
+    }
+
 }
